The skin download tests rest on one helper that waits for the download. If the download never ends, it gives up after 15 seconds without saying so, and the test goes on checking a half-finished state. Several cases are also untested. Bruno is only applied after Ana has already downloaded. Nobody checks that an incompatible answer clears a skin downloaded earlier. Nobody checks that a failed download does not block a later one once the server answers again. These are the cases where stale state would most likely stay on the hero, so they should be covered.

Every test in this class goes through `AplicarNome`. It clicks the hero's name field, types six backspaces and the name, and clicks "Aplicar nome". It then runs 0.02 s frames, with 5 ms of real sleep between them, while `Engine.RunningCoroutines > 0` and less than 15 seconds of real time have passed. The loop has two exits. One means the download ended. The other means the clock ran out. After either exit the helper runs one more `wait 0.1` and returns, and the caller cannot tell which exit was taken.

That is the first weakness I want to close. Suppose the game hangs on a request, or a coroutine never finishes. The test then reads `customSkinType`, `customSkin` and the body texture in the middle of the download. It fails on whatever value happens to be there, or it passes by chance if the old state matches. A timeout should fail with its own message. The loop condition reads only `Engine.RunningCoroutines` and the clock, so right after the loop that count is either zero or the clock has passed 15 seconds. An assertion that the count is zero therefore fails only in the timeout case. I put it before the final `wait 0.1`, so the check reads the same value the loop just tested and not whatever the extra frame leaves behind.

I considered a second check: that a coroutine was seen running at least once. That would catch a click that never started a download. But the server-stopped case may end so quickly that no frame ever sees the coroutine. That check would be flaky, so I leave it out.

The second weakness is repetition. The same group of assertions says "a skin of this type was downloaded and is on the body": the type equals something, `customSkin` is not null, and `Heroi.tempSkin` is the same object as `Corpo`. A similar pair says "no skin is kept and the body shows the stock texture". The Bruno case checks only two of the three: the type and the identity of `tempSkin` with `Corpo`. It never checks that `customSkin` was set.

I want one helper that checks a downloaded skin of a given type, and one that checks the absence of a skin against a given stock texture. That way every case, old or new, says the same thing in the same way. The downloaded-skin helper also asserts that `tempSkin` is not null. On its own, `Assert.Same(Heroi.tempSkin, Corpo)` would pass if both were null.

The no-skin helper holds only the two checks that all its uses share: `customSkin` is null and `Corpo` is the stock texture. The Carla case also checks that `tempSkin` is null. The server-stopped case never did, and I do not know what the game leaves in `tempSkin` when the connection is refused. So that check stays inline where it already stands, and I do not push it onto every caller.

No existing check is dropped. The first Ana assertions become the helper call and gain the `tempSkin` not-null check. The height of 64 and the hidden eyes stay as separate assertions, because they belong to that skin and not to every download. The Bruno assertions become the helper call with type 2 and gain the `customSkin` check.

The incompatible case keeps its message check and its `tempSkin` null check, and uses the no-skin helper for the rest. The server-stopped case uses the no-skin helper, which holds exactly the two assertions it had. I leave the Zed case as it is. It only asserts type 0 and the stock body, and I do not want to guess what the game does with `customSkin` for an unknown name.

Now the new cases. The first is a theory over the two names that download: Ana with type 1 and Bruno with type 2. Each runs in a fresh editor. Today Bruno is only exercised after Ana has already put a type-1 skin in place. If Bruno's type were read wrongly and the old value kept, type 1 would remain and the test would fail. But the test says nothing about Bruno from a clean start, and a fresh editor removes that dependency.

The theory also applies the same name a second time and expects the same result. This covers the case where the editor ignores a name equal to the one already applied, or where a second download of the same skin breaks the texture swap. For Ana the expected outcome is type 1 both times, with `tempSkin` on the body. For Bruno it is type 2 both times.

The second new case applies Ana and then Carla. The existing incompatible test applies Carla first, so it never shows what happens to a skin that was already downloaded. Under the present tests, nothing would catch the game keeping Ana's texture on the body after Carla's incompatible answer. The new case expects what the Carla-first case already expects: the incompatible message on screen, a null `tempSkin`, a null `customSkin`, and `BancoDados.thisComponent.skin[0].textura` on the body. It also first confirms that Ana's download happened, with type 1, so that the later assertions actually test a transition.

The third new case covers recovery. It stops the class's server and applies Ana, which must leave no skin, as in the existing case. It then starts a fresh `SkinServer` on the same `porta` and applies Ana again. It expects a type-1 skin 64 pixels high on the body. That pins down that a failed request leaves no flag or cached result that blocks the next download for that name.

The new server is created in a `using` block, so it is disposed inside the test. The class's `Dispose` still calls `servidor.Dispose()` on the first server. That server has already been disposed, and the existing server-stopped test makes the same double call, so this adds no new condition. `UNITY_WEB_HOSTS` already maps to `porta`, so nothing else needs setting. Rebinding a loopback port just released by a listener normally works. If `SkinServer` frees its socket asynchronously, this is the one place where that would show.

Edge cases: the timeout assertion makes any test that leaves a coroutine running for good fail, where it used to pass slowly. I take that as the intended sharpening. The class comment at the top still holds, since the port is still set before the base constructor and the server in this constructor. The comment above the loop needs its last words changed, because running out the clock no longer just ends the wait: it fails the test.

@@ -43,7 +43,10 @@
 
     Texture Corpo => Heroi.modelCorp.GetComponent<Renderer>().material.mainTexture;
 
-    /// <summary>Applies a name in the hero editor, then runs frames until the download has ended.</summary>
+    /// <summary>
+    /// Applies a name in the hero editor, then runs frames until the download has ended, failing
+    /// the test if it is still running when the time runs out.
+    /// </summary>
     void AplicarNome(string nome, string depois = null)
     {
         Clicar(Heroi.playerName);
@@ -52,9 +55,26 @@
         if (depois != null) Cmd(depois);
         var relogio = System.Diagnostics.Stopwatch.StartNew();
         // Runs 0.02 s frames, with 5 ms of real sleep between them, until no coroutine runs or 15
-        // s of real time pass.
+        // s of real time pass; the second case fails here instead of checking a half-done download.
         while (Engine.RunningCoroutines > 0 && relogio.Elapsed.TotalSeconds < 15) { Cmd("wait 0.02"); Thread.Sleep(5); }
+        Assert.True(Engine.RunningCoroutines == 0, "The download of \"" + nome + "\" was still running after 15 s.");
         Cmd("wait 0.1");
+    }
+
+    /// <summary>Checks that a skin of the given type was downloaded and is the body texture.</summary>
+    void AssertSkinBaixada(int tipo)
+    {
+        Assert.Equal(tipo, Hud_MenuPrincipal.customSkinType);
+        Assert.NotNull(Hud_MenuPrincipal.customSkin);
+        Assert.NotNull(Heroi.tempSkin);
+        Assert.Same(Heroi.tempSkin, Corpo);
+    }
+
+    /// <summary>Checks that no downloaded skin is kept and the body shows the given stock texture.</summary>
+    void AssertSemSkin(Texture padrao)
+    {
+        Assert.Null(Hud_MenuPrincipal.customSkin);
+        Assert.Same(padrao, Corpo);
     }
 
     [Fact]
@@ -64,9 +84,7 @@
         AplicarNome("Ana");
         // This name downloads a skin of type 1, 64 pixels high, which becomes the body texture
         // with every eye hidden.
-        Assert.Equal(1, Hud_MenuPrincipal.customSkinType);
-        Assert.NotNull(Hud_MenuPrincipal.customSkin);
-        Assert.Same(Heroi.tempSkin, Corpo);
+        AssertSkinBaixada(1);
         Assert.Equal(64, Heroi.tempSkin.height);
         Assert.All(Heroi.olho.GetComponent<OlhosAnim>().olho, o => Assert.False(o.activeSelf));
 
@@ -78,8 +96,21 @@
         Assert.Same(Heroi.tempSkin, Corpo);
 
         AplicarNome("Bruno");
-        Assert.Equal(2, Hud_MenuPrincipal.customSkinType);
-        Assert.Same(Heroi.tempSkin, Corpo);
+        AssertSkinBaixada(2);
+    }
+
+    [Theory]
+    [InlineData("Ana", 1)]
+    [InlineData("Bruno", 2)]
+    public void CadaNomeBaixaOSeuTipoNumEditorNovo(string nome, int tipo)
+    {
+        EditorDeHeroi();
+        // Each name gives its own type with no earlier download in place, and applying the same
+        // name again downloads the same type.
+        AplicarNome(nome);
+        AssertSkinBaixada(tipo);
+        AplicarNome(nome);
+        AssertSkinBaixada(tipo);
     }
 
     [Fact]
@@ -92,8 +123,7 @@
         // unknown name gives type 0.
         Assert.Contains("incompatível.\"", Tela());
         Assert.Null(Heroi.tempSkin);
-        Assert.Null(Hud_MenuPrincipal.customSkin);
-        Assert.Same(padrao, Corpo);
+        AssertSemSkin(padrao);
 
         AplicarNome("Zed");
         Assert.Equal(0, Hud_MenuPrincipal.customSkinType);
@@ -102,8 +132,22 @@
         servidor.Dispose();
         // With the server stopped, the same name that downloaded before leaves no skin.
         AplicarNome("Ana");
-        Assert.Null(Hud_MenuPrincipal.customSkin);
-        Assert.Same(padrao, Corpo);
+        AssertSemSkin(padrao);
+    }
+
+    [Fact]
+    public void SkinIncompativelDepoisDeUmDownloadVoltaAoPadrao()
+    {
+        EditorDeHeroi();
+        Texture padrao = BancoDados.thisComponent.skin[0].textura;
+        AplicarNome("Ana");
+        AssertSkinBaixada(1);
+        // The incompatible answer that follows drops the skin downloaded before instead of
+        // leaving its texture on the body.
+        AplicarNome("Carla");
+        Assert.Contains("incompatível.\"", Tela());
+        Assert.Null(Heroi.tempSkin);
+        AssertSemSkin(padrao);
     }
 
     [Fact]
@@ -117,4 +161,23 @@
         Assert.Equal(3, Heroi.SkinId);
         Assert.Same(BancoDados.thisComponent.skin[3].textura, Corpo);
     }
+
+    [Fact]
+    public void DownloadVoltaQuandoOServidorVolta()
+    {
+        EditorDeHeroi();
+        Texture padrao = BancoDados.thisComponent.skin[0].textura;
+        servidor.Dispose();
+        AplicarNome("Ana");
+        AssertSemSkin(padrao);
+
+        // A new server on the same port answers again, and the failed attempt does not keep the
+        // same name from downloading its skin.
+        using (SkinServer novo = new SkinServer(porta))
+        {
+            AplicarNome("Ana");
+            AssertSkinBaixada(1);
+            Assert.Equal(64, Heroi.tempSkin.height);
+        }
+    }
 }
